The three override members of the appointment-details message part each return a single value but wrap it in full blocks, so 15 lines carry three short facts. Make them concise enough to compare at a glance, with every returned value unchanged.

ToDescriptiveString and GetInternalMessageString each spend four lines returning this.ApptInfoText, and NotifyMessagePartTypeId spends seven, with a nested get block, returning Lookups.NotifyMessagePartType.ApptDetails. None of them has a local, a branch or a setter. The braces hide the one thing worth noticing, which the summary comment also states: the descriptive text and the internal message text are the same phrase.

Expression bodies suit this well, because each member is already just an expression. I considered having one of the two string methods call the other, but that would tie the description to the message, and overriding one of them in a subclass could then alter the other. Keeping two separate reads of ApptInfoText preserves today's independence. I also want the arrow form for the type id, not an auto-property with an initializer: the arrow evaluates on each access, as the getter does now, and adds no backing field.

With no info text stored, both methods return "has an appointment on" under the present lines, and they return the same under the new ones. If the info text is set to "is booked in for", both give "is booked in for" before and after, including when the text changes between two calls, since nothing is captured early. NotifyMessagePartTypeId gives 26 either way, that being the constant's value in the lookups. Signatures, accessibility and the override modifiers stay as they are, so callers have nothing to adapt, and the summary comment remains true.

The one thing to check is that the project builds with C# 6 or later, which expression-bodied members require; that is probably so, but the build settings decide it. A small test could pin the fallback phrase from ToDescriptiveString, the same call after ApptInfoText is assigned a new value, and the type id. GetInternalMessageString is protected, so a test would have to reach it through a subclass or through whatever base member uses it.

@@ -143,23 +143,11 @@
         /// Returns the same text as GetInternalMessageString, e.g. "has an appointment on" when the
         /// fallback applies, so the part is described by its info phrase only.
         /// </summary>
-        public override string ToDescriptiveString()
-        {
-            return this.ApptInfoText;
-        }
+        public override string ToDescriptiveString() => this.ApptInfoText;
 
-        public override int NotifyMessagePartTypeId
-        {
-            get
-            {
-                return Lookups.NotifyMessagePartType.ApptDetails;
-            }
-        }
+        public override int NotifyMessagePartTypeId => Lookups.NotifyMessagePartType.ApptDetails;
 
-        protected override string GetInternalMessageString()
-        {
-            return this.ApptInfoText;
-        }
+        protected override string GetInternalMessageString() => this.ApptInfoText;
 
         #endregion
 
